Answering yes to the "Nacisnieto ESC.&Przerwac?" question during rounding leaves the figures in mixed units. Fields handled before the answer are already divided by 1000, while the rest still hold full amounts. If the Esc flag is already set when rounding starts, the first field is divided anyway. Nothing marks which figures were scaled, so the set cannot be trusted or compared.

An aborted rounding should leave every figure as it was before it started, even when the abort comes on the last field or was given earlier. A run that is not aborted must give the same results as today.

The rounding works in place, one field per pass of the loop in Run. RowInitialize takes the field numbered FieldNum(88) plus IterCount minus 1, reads its Int32, divides it by 1000, rounds it and writes the result over the original. RowFinalize then looks at the last key and, on Esc, stores the user's answer in parent.parent.v_Czy_nacis_ESC. RowLoadData reads that flag before the next field and stops the loop. Stopping works, but nothing deals with the fields that have already been overwritten.

Take three neighbouring fields holding 1500000, 2750000 and 900000, reading Numbers.div as plain division. If the user presses Esc during the second pass and confirms, the present lines leave 1500, 2750 and 900000. The third figure now looks far larger than the other two, although it is the smallest. With the new lines the loop stops at the same point, and then the first two go back to 1500000 and 2750000, so all three are in the unit they started in.

The second half of the problem sits in RowLoadData. The flag and the count of 203 are joined into one condition, and that condition is only acted on when CurrentDataRow is no longer -1. On the first call it is therefore ignored. If v_Czy_nacis_ESC is already true when Run begins, the first field still goes from 1500000 to 1500, and only then does the loop end. The present comment even describes this. I want the flag to count from the very first call, so that in this case no field is touched at all.

The count check is different, and I keep its guard. Before a row has been loaded, the iteration count says nothing useful about this run, so comparing it with 203 should still wait until CurrentDataRow has moved off -1. I separate the two reasons for stopping: the flag always ends the loop, the count only after a first row. Both paths still set DisableKeys back to false before returning false, as the present exit does.

For the fields already rounded, the obvious cheap idea is to multiply them by 1000 again. That cannot work in general, because the rounding discards digits: 1234567 divided by 1000 and rounded no longer contains enough to rebuild 1234567. The original has to be remembered before it is overwritten. RowInitialize already reads it as an Int32, so keeping it costs one list entry per field, at most 203 of them.

Another way would be to collect the rounded results and write them all at the end, once it is certain that nobody aborted. That also avoids mixed units, but it changes when every successful run writes its values, and it means storing whatever type Numbers.Round returns. Keeping the originals leaves the normal path's writes as they are, with the same value written to the same field in the same pass, and extra field writes only happen on an abort. Ignoring the abort and finishing the loop would give consistent units too, but it would make the question pointless.

I keep the list as a local in Run and hand it to RowInitialize, rather than making it a member. The class addresses its fields by number through a reflection helper, and I would rather not find out whether a new member shifts that numbering. A local also starts empty on every Run, so a second run on the same object can never write back amounts remembered from the first. RowInitialize is private, so its extra parameter affects nobody outside the class.

Putting the values back relies on order. Iteration 1 handles FieldNum(88) and each later iteration handles the next number, so the entry at index i belongs to FieldNum(88) + i. The restore walks exactly as many entries as were recorded, so fields the loop never reached are not written. When the flag was set beforehand the list is empty and the restore does nothing. It runs right after the loop, before Terminate and before the execution control leaves the FormStack.

The last field deserves a thought. If the user confirms the abort during pass 203, every field has been divided by then, and the present lines leave them all that way with the flag set. I treat this as an abort like any other and restore everything. The flag then has one meaning after Run: if it is true, the figures are the original ones. An answer of no leaves the flag false, the loop goes on, and the results are the same as without the key press.

Selekcja creates this object through Provide and calls Run on it, and neither signature changes. What it does with the figures after an abort still has to be checked, since it would now find full amounts where some were in thousands. Probably nothing relies on a half-scaled set, as there is no record of where the scaling stopped.

Tests should pin down four cases. With the flag set before Run, the field at FieldNum(88) keeps its value. With an abort confirmed on a middle pass, the fields before and after that point all equal their starting values. With an abort on pass 203, the same holds for the whole range. With no abort, 1500000 still becomes 1500 in the first and the last field of the range, and the field just after it is untouched. Using an amount such as 1234567 in the abort cases is worthwhile, because it would expose any attempt to restore by multiplication.

@@ -2,9 +2,11 @@
  * Walks a run of consecutive numbered fields through the FieldStack reflection helper, one field
  * per loop iteration. It divides each Int32 value by 1000 and rounds it in place. Run drives the
  * loop as in Sumy. RowLoadData ends it when Runtime.IterCount reaches 203 or when the Esc flag on
- * the parent's parent is set.
+ * the parent's parent is set. An aborted run puts the fields it has already rounded back to their
+ * original values, so the fields are either all rounded or all untouched.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -28,17 +30,29 @@
 		public static Zaokraglenia Provide (Selekcja parentControl) {
 			return new Zaokraglenia (parentControl);
 		}
-		private void RowInitialize () {
+		private void RowInitialize (List<Int32> originalValues) {
 			// Targets field number FieldNum(88) + IterCount - 1, so iteration 1 handles the field
 			// numbered FieldNum(88), iteration 2 the next one, and so on. The Int32 stored there
 			// goes through Numbers.div by 1000 and then Numbers.Round with 10 and 1. The result
-			// overwrites the original value in the same field.
-			reflect.FieldSetCurr (reflect.FieldNum (88) + Runtime.IterCount (this, 0) - 1, Numbers.Round (Numbers.div (reflect.FieldGetCurr<Int32> (reflect.FieldNum (88) + Runtime.IterCount (this, 0) - 1), 1000), 10, 1));
+			// overwrites the original value in the same field, so the original is recorded first.
+			var fieldNumber = reflect.FieldNum (88) + Runtime.IterCount (this, 0) - 1;
+			Int32 originalValue = reflect.FieldGetCurr<Int32> (fieldNumber);
+			originalValues.Add (originalValue);
+			reflect.FieldSetCurr (fieldNumber, Numbers.Round (Numbers.div (originalValue, 1000), 10, 1));
+		}
+		private void RestoreValues (List<Int32> originalValues) {
+			// RowInitialize records the values in field order, starting at FieldNum(88), so the
+			// index in the list is also the offset of the field. Fields the loop never reached
+			// have no entry and are not written.
+			for (int i = 0; i < originalValues.Count; i++) {
+				reflect.FieldSetCurr (reflect.FieldNum (88) + i, originalValues [i]);
+			}
 		}
 		private void RowFinalize () {
 			if (Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc)) {
 				// As in Sumy, the answer lands in v_Czy_nacis_ESC, which RowLoadData checks before
-				// the next field is rounded.
+				// the next field is rounded. If the answer is yes, Run also restores the fields
+				// rounded so far, including the one from this iteration.
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja> (this);
 				ProgiTN_decyzja.Run ("Nacisnieto ESC.&Przerwac?", parent.parent.v_Czy_nacis_ESC);
 				parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
@@ -47,10 +61,18 @@
 		public virtual void Run () {
 			executionControl = new ExecutionControl ('M', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
+			// Kept local rather than as a member: it starts empty on every run and stays out of
+			// the fields that the reflection helper works on.
+			List<Int32> originalValues = new List<Int32> ();
 			for (int ixr = 0; RowLoadData (ixr); ixr++) {
-				RowInitialize ();
+				RowInitialize (originalValues);
 				RowFinalize ();
 				executionControl.ApplicationEvents ();
+			}
+			if (parent.parent.v_Czy_nacis_ESC) {
+				// Rounding loses digits, so the recorded values are written back instead of
+				// multiplying by 1000.
+				RestoreValues (originalValues);
 			}
 			Terminate ();
 			FormStack.Stack.Remove (executionControl);
@@ -68,15 +90,14 @@
 		public virtual bool RowLoadData (int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool result;
-			// The check is skipped while CurrentDataRow is still -1, so a first field is rounded
-			// even if the Esc flag is already set. After that, an abort answer given in this class
-			// or in a sibling such as Sumy ends the loop.
-			bool eofLastIteration = Runtime.IterCount (this, 0) == 203 || parent.parent.v_Czy_nacis_ESC;
-			if (executionControl.CurrentDataRow != -1) {
-				if (eofLastIteration) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// The iteration count is only checked once a first row has been loaded, that is when
+			// CurrentDataRow is no longer -1.
+			bool allFieldsRounded = executionControl.CurrentDataRow != -1 && Runtime.IterCount (this, 0) == 203;
+			// The Esc flag counts from the first call on, so an abort answer given earlier, for
+			// example in a sibling such as Sumy, ends the loop before any field is rounded.
+			if (allFieldsRounded || parent.parent.v_Czy_nacis_ESC) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			result = DataInitialize (RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
